A colour that only gets a slot in the second pass produces a broken SKU. Its outer ID lacks the style prefix, so it never matches a stock row and is listed with quantity 0. Colours claimed in either pass should yield the same full stock ID and the real on-hand count.

The first claiming pass records ColrID, ColrName, Status and StyleID on each colour slot it takes. The second pass also fills free colour slots, for any stock colour that no slot holds yet. It sets only ColrID, ColrName and Status, and its comment says outright that StyleID is left unset. When the list is built for categories that have sizes, the outer ID is the plain concatenation StyleID + ColrID + SizeID. That value must equal a SkunID exactly to find a quantity. For a slot claimed in the second pass, StyleID is null. In C# that concatenates as an empty string, so the ID loses its style part.

Take a stock row with StyleID "A1", ColorID "05", SizeID "L", SkunID "A105L" and Onhand 3, whose colour is only placed in the second pass. Today the SKU is built with outer ID "05L". No SkunID equals that, so quantity stays "0" and the outids list carries "05L". Once the second pass records skun2.StyleID, the same slot produces "A105L" and quantity "3", just like a slot claimed in the first pass.

I could instead fall back to the style argument when building the ID, as the no-size branch already does with style + ColrID. That would paper over the missing state in one consumer only, and it would ignore the case where the row's StyleID differs from the style argument. Recording the row's StyleID at claim time keeps both passes symmetric and fixes the data at its source. The second pass's colour check still matches on ColrID alone. I leave that matching rule as it is and only complete what gets stored. The no-size branches build their IDs from style, not ids.StyleID, so they are unaffected. Slots claimed in the first pass are never touched by the second, because it only takes "N" or "U" slots.

The second-pass comment must say that StyleID is now recorded. A test should set up a category with sizes where the colour list from GetStyleColr omits one stock colour. It should then assert that the omitted colour's outids entry starts with the StyleID and that its quantity equals the row's Onhand.

@@ -162,8 +162,8 @@
             umSkuList2.Sort(new sizeSort());
 
             // Second pass over every stock row. It first adds any colour the first pass did not
-            // place, matching on ColrID alone and leaving StyleID unset, then places the row's
-            // size in a size slot.
+            // place, matching on ColrID alone and recording the row's StyleID as the first pass
+            // does, then places the row's size in a size slot.
             foreach (UmSkun skun2 in umSkuList2)
             {
                 bool temp = false;
@@ -183,6 +183,9 @@
                         {
                             ids.ColrID = skun2.ColorID;
                             ids.ColrName = skun2.ColorName;
+                            // Without the StyleID the outer ID built below would lack its style
+                            // prefix, never match a SkunID and be listed with quantity 0.
+                            ids.StyleID = skun2.StyleID;
                             ids.Status = "Y";
                             break;
                         }
